Simplify how the 3D drawing preferences load and reset themselves. The logic that accepts an angle stored either as an int or as a double is written out twice, once for angleXY and once for angleZ, so a correction to one can easily miss the other. The reset also assigns Flip and DrawGrid twice, with DrawGrid first false and then true, and the default of 45 for AngleZ is repeated in two places. Each rule should be stated once. Loaded values, fallbacks for missing angles, reset defaults and the stored format must all stay exactly as they are.

The serialization constructor ends with two blocks that have the same shape. Each asks info.ContainsName whether an angle is present, tries GetInt32, falls back to a truncated GetDouble if that throws, and assigns a fixed value when the name is absent. Only three things differ between them: the stored name, the property that receives the result, and the number used when nothing is stored. Everything else is a copy, and the comment explaining the int or double rule sits above the first block only.

That matters because the rule is a compatibility rule, not incidental code. It lets data with a double angle load into an int property. If someone later narrows the catch or changes how the double is converted, they have to notice the second block some fifteen lines further down. Nothing in the compiler would complain if they didn't, and the two angles would quietly start to accept different data.

The reset has a smaller version of the same awkwardness. Flip is set to true twice, and DrawGrid is set to false and then to true a few lines later. The outcome is clear only after reading to the second pair, which is why a comment has to tell the reader which assignments win. A comment that exists to explain a redundant assignment is a good sign that the assignment should be stated once, with its final value.

The third repetition is the number 45 for AngleZ. It appears in the branch for a missing angleZ and again in the reset, and a comment claims the two are the same. That claim holds today, but only by coincidence of two literals. I want the code to carry the link, so I put the value in a private constant, DefaultAngleZ, which both places use.

For the angles I write one private static method, ReadAngle, which takes the info object, the name and the value to return when the name is absent. It returns an int and leaves the assignment to the caller, so AngleXY and AngleZ are still set through their own properties, as now. Returning the value is what makes one method serve both; passing a setter delegate would also work, but it would be heavier than the problem deserves. Static fits as well, because the method needs nothing from the instance while the instance is still being constructed.

It is tempting to go further and give both angles the same treatment for missing data. They differ today: a missing angleXY loads as 0 while the reset uses 45, and a missing angleZ loads as 45. Making angleXY fall back to 45 would look tidier, but it would change how older data is drawn, and that is a decision about behaviour and not a cleanup. I therefore pass 0 explicitly for angleXY and keep the comment that says a loaded setting can differ from a fresh one. For the same reason I don't create a matching constant for AngleXY, since its 45 is used in the reset alone.

Take data in which angleXY is the double 30.9 and angleZ is absent, and suppose GetInt32 throws on the double. At present the catch casts 30.9 to 30 and assigns that to AngleXY, and the else branch assigns 45 to AngleZ. With the shared method, the first call goes through the same catch and returns 30, and the second finds no name and returns DefaultAngleZ, which is 45. Both properties are handed the same numbers as before.

The reverse case is worth tracing too. If angleXY is absent and angleZ is stored as the int 20, the present code assigns 0 to AngleXY and 20 to AngleZ. The new calls return 0 and 20. An angle that can be read neither as an int nor as a double still fails with whatever GetDouble throws, because the second read happens inside the catch block in both versions and nothing surrounds it there. The catch stays as broad as it is; I don't know which exception types GetInt32 raises for a mismatch, so narrowing it would be a guess.

In the reset, I assign DrawGrid its final true at the point where it is now false, and drop the later pair. The end state is the same: Flip true and DrawGrid true, with ScaleFactor .001 between the neighbouring assignments as before. The only difference is that DrawGrid no longer passes through false while VerticalDegree, ZoomCoef and BlurCoefficient are being set. Those assignments probably do not look at DrawGrid, though the setters of ZoomCoef and BlurCoefficient are worth a quick check in the base class.

One comment has to move with the logic. GetObjectData says its int angles are accepted first by the int read path in the serialization constructor. After this change that path lives in ReadAngle, so the comment should point there. The writes themselves remain untouched: the names angleXY and angleZ and their int form are what saved data rests on, and the reading side keeps using the same names.

Callers should notice nothing. SettingsPack creates the preferences with the parameterless constructor, copies them with CloneSettings, and gets them back from stored data under drawPref3D. None of those entry points changes its signature, and both the new method and the new constant are private, so they add nothing to the surface that other code can depend on.

A test should pin down the loading rule for each angle separately: an int value, a double value such as 30.9, and a missing name, expecting 0 for AngleXY and 45 for AngleZ in the last case. Testing both angles guards against a mixed-up name or fallback in the two calls, which is the mistake a shared method makes possible. A second test should call reset after setting Flip and DrawGrid to false and expect both to be true afterwards, along with 45 for both angles. Writing an instance and reading it back would then confirm that the stored names still match.

@@ -131,42 +131,11 @@
             Filled = info.GetBoolean("filled");
             CellSplitFactor = info.GetInt32("cellSplitFactor");
             UseInterpolation = info.GetBoolean("useInterpolation");
-            // The angle may be stored as an int or as a double; if the int read throws, a double
-            // read is tried and truncated.
-            if (info.ContainsName("angleXY"))
-            {
-                try
-                {
-                    AngleXY = info.GetInt32("angleXY");
-                }
-                catch (Exception)
-                {
-                    AngleXY = (int) info.GetDouble("angleXY");
-                }
-            }
-            else
-            {
-                // Missing angleXY loads as 0, while reset uses 45, so a loaded setting can differ
-                // from a fresh one.
-                AngleXY = 0;
-            }
-
-            if (info.ContainsName("angleZ"))
-            {
-                try
-                {
-                    AngleZ = info.GetInt32("angleZ");
-                }
-                catch (Exception)
-                {
-                    AngleZ = (int) info.GetDouble("angleZ");
-                }
-            }
-            else
-            {
-                // Missing angleZ loads as 45, the same as the reset default.
-                AngleZ = 45;
-            }
+            // Missing angleXY loads as 0, while reset uses 45, so a loaded setting can differ from
+            // a fresh one.
+            AngleXY = ReadAngle(info, "angleXY", 0);
+            // Missing angleZ loads as the reset default.
+            AngleZ = ReadAngle(info, "angleZ", DefaultAngleZ);
         }
 
         /// <summary>
@@ -178,6 +147,31 @@
             return new DrawPreferences3D(this);
         }
 
+        /// <summary>
+        /// Reads an angle that may be stored as an int or as a double; if the int read throws, a
+        /// double read is tried and truncated.
+        /// </summary>
+        /// <param name="info">The information.</param>
+        /// <param name="name">The name the angle is stored under.</param>
+        /// <param name="missingValue">The value returned when the name is absent.</param>
+        /// <returns></returns>
+        private static int ReadAngle(MxSerializationInfo info, string name, int missingValue)
+        {
+            if (!info.ContainsName(name))
+            {
+                return missingValue;
+            }
+
+            try
+            {
+                return info.GetInt32(name);
+            }
+            catch (Exception)
+            {
+                return (int) info.GetDouble(name);
+            }
+        }
+
         // Virtual members ====================================================
 
         /// <summary>
@@ -187,21 +181,17 @@
         {
             // Base reset first; the 3D values below then override ZoomCoef and BlurCoefficient.
             base.reset();
-            // Flip and DrawGrid are each assigned twice; the later assignments, both true, are the
-            // ones that remain.
             Flip = true;
-            DrawGrid = false;
+            DrawGrid = true;
             VerticalDegree = 45;
             ZoomCoef = 1;
             BlurCoefficient = .5;
-            DrawGrid = true;
             ScaleFactor = .001;
-            Flip = true;
             Filled = true;
             CellSplitFactor = 1;
             UseInterpolation = true;
             AngleXY = 45;
-            AngleZ = 45;
+            AngleZ = DefaultAngleZ;
         }
 
         /// <summary>
@@ -218,11 +208,13 @@
             info.AddValue("filled", Filled);
             info.AddValue("cellSplitFactor", CellSplitFactor);
             info.AddValue("useInterpolation", UseInterpolation);
-            // Angles are written as ints, which the int read path in the serialization constructor
-            // accepts first.
+            // Angles are written as ints, which is the form ReadAngle tries first.
             info.AddValue("angleXY", AngleXY);
             info.AddValue("angleZ", AngleZ);
         }
+
+        // Used by reset and for stored data without an angleZ.
+        private const int DefaultAngleZ = 45;
 
         private double _verticalDegree;
         private int _cellSplitFactor;
